When a mapping rule appends to existing text, the new value is glued straight onto the old one. "A" followed by "B" becomes "AB", and applying the rule again gives "ABB". Nobody can tell afterwards which values were put there. Let a rule carry a separator for appended text, saved and loaded as "appendSeparator", so the result reads "A;B". With a separator set, a value already in the text must not be added again. This should hold for plain text attributes and for name/value properties. Rules without a separator must behave and be stored as they are today.

A rule with AppendToExisting set extends text in two places. ApplyMapping does it for a plain destination attribute, and MappingGenericProperty does it for the value inside a name/value item. Both do the same thing: take the current Value of the string attribute, add val.ToString() to it and assign the result. Nothing goes between the two pieces.

That is fine when the destination value brings its own punctuation, but otherwise the boundary is lost. Take a destination that holds "A" and an entry whose destination value is "B". The present lines give "AB". If the rule is applied to the same feature again they give "ABB", because nothing looks at what is already there.

A user can put ";B" in the entry as a workaround. It helps only when the attribute already has text: where the attribute does not exist yet, the value is set outright, so that feature ends up with ";B". The separator depends on the state of the destination, and an entry cannot know that state. It therefore belongs to the rule, next to AppendToExisting, and I add a string property AppendSeparator there.

Its default is the empty string, and empty means plain concatenation. In that case the new code performs the very same assignment, current value plus addition, without any comparison first. Code that only sets AppendToExisting, as the rule editor and the existing tests do, keeps getting "AB" from "A" and "B".

With ";" set, "A" and "B" give "A;B". A second application splits the current text into "A" and "B", finds "B" there and leaves the attribute alone. I tie the duplicate check to the separator on purpose. Without a separator there are no items to compare, only a run of characters, and a substring test would wrongly treat "B" as present in "ABC". Once there is a separator the text is a list, and whole items can be compared reliably.

I could offer the duplicate check as a second switch. I decide against it: a rule that is applied again is the ordinary way duplicates arise, and a list that grows by the same item each time is hard to want. A second switch would also need its own stored attribute and its own explanation. Anyone who does want raw repetition still has the mode without a separator.

The destination value may itself hold several items. If the text is "A;B" and the entry says "B;C", comparing "B;C" as one piece would miss that "B" is there and give "A;B;B;C". So I split the addition by the same separator and add only the missing items, which gives "A;B;C". Empty items in the addition are skipped, so an empty addition changes nothing in text that already exists.

Existing text is never rewritten, only extended. Duplicates or odd spacing that a person typed stay where they are. If the text already ends with the separator, as in "A;", I do not put in another one, so adding "B" gives "A;B" and not "A;;B". If the current text is null or empty, the addition is taken as it stands, with no separator in front.

Items are compared exactly, case included. With ";" as separator, the text "A; B" contains the items "A" and " B", so adding "B" gives "A; B;B". Trimming would hide that, but it would also make a separator such as "; " ambiguous, and ignoring case would merge codes that may differ on purpose. Exact comparison is easy to predict, and a user who wants spaces can make them part of the separator.

When every item is already present I skip the assignment altogether. Writing the same string back would probably still count as a change to the feature in the model, and a repeated application that adds nothing should not look like an update. This skip exists only in the separator mode, so the plain mode writes exactly when it writes today.

For storage I use one optional attribute, appendSeparator, on the Table element, beside appendToExisting. Loading takes the text as it is, so a single space survives, and falls back to the empty string when the attribute is absent. That fallback matters when a rule object is loaded a second time, since otherwise an old separator would linger. Saving writes the attribute only when it is not empty, so existing rules keep the same stored form.

The joining goes into one private method that both append sites call, with a second one for the item logic. Keeping two copies of the split and compare in ApplyMapping and MappingGenericProperty would invite them to drift apart. The control flow around them stays: the plain case still returns after appending, and the name/value case still stops at the first matching string value. A plain attribute that is not a string is still overwritten, and the comments beside both places need to say what appending now means.

The rule editor has a checkbox for appending and will need a field of its own before users can set the separator there. Until then it can be set from code or in the stored configuration. The editor changes individual properties on the rule it holds, so a loaded separator should probably survive editing, but that still has to be checked when the field is built.

Tests should pin the plain mode first: "A" and "B" give "AB", then "ABB". With ";" they should cover "A;B" on the first and second application, "A;B" plus "B;C" giving "A;B;C", "A;" plus "B" giving "A;B", an empty destination giving just "B", and "AB" plus "B" giving "AB;B". The same pair of applications should be run against a name/value property. A save and load round trip should keep a separator of "; " intact, and a rule without one should produce no appendSeparator attribute.

@@ -7,6 +7,8 @@
  * feature, CanApplyMapping checks that the feature type carries both attributes, and ApplyMapping
  * picks the first entry that IsMatch accepts, reading either a plain attribute or a name/value
  * list. It then writes the converted destination value directly or through MappingGenericProperty.
+ * With AppendToExisting set, existing text is extended by AppendText, which can put AppendSeparator
+ * between the items and then leaves out items that the text already holds.
  */
 using System;
 using log4net;
@@ -30,6 +32,13 @@
         /// </summary>
         public string Guid { get; set; }
         public bool AppendToExisting { get; set; }
+        /// <summary>
+        /// Text placed between the existing text and an appended value; used only together with
+        /// AppendToExisting. Empty, the default, means plain concatenation. When it is set, the
+        /// existing text is treated as a list of items and an item already in it is not added
+        /// again.
+        /// </summary>
+        public string AppendSeparator { get; set; } = string.Empty;
 
         public AFPMapAttributes()
         {
@@ -88,6 +97,14 @@
                     }
                     else
                         AppendToExisting = false;
+
+                    // The separator is taken as it stands, spaces included, so "; " and a single
+                    // space are both usable. A table without the attribute resets it to empty,
+                    // which means plain concatenation.
+                    if (xml.HasAttribute("appendSeparator"))
+                        AppendSeparator = xml.GetAttribute("appendSeparator");
+                    else
+                        AppendSeparator = string.Empty;
 
                     if (xml.HasAttribute("srcNameGenericAt"))
                         SrcNameGenericAttr = xml.GetAttribute("srcNameGenericAt");
@@ -224,6 +241,11 @@
             xml.SetAttribute("srcAt", this.SrcAttrId.ToString());
             xml.SetAttribute("dstAt", DstAttrId.ToString());
             xml.SetAttribute("appendToExisting", this.AppendToExisting ? "true" : "false");
+            // Written only when set; LoadFromXml reads a missing attribute as an empty separator.
+            if (!string.IsNullOrEmpty(this.AppendSeparator))
+            {
+                xml.SetAttribute("appendSeparator", this.AppendSeparator);
+            }
             xml.SetAttribute("srcNameGenericAt", this.SrcNameGenericAttr);
             xml.SetAttribute("srcValueTypeGenericAt", ((int)this.SrcValueTypeGenericAttr).ToString());
 
@@ -364,15 +386,15 @@
                         }
                         else
                         {
-                            // Appending concatenates text, so "A" followed by "B" gives "AB"; an
-                            // existing attribute that is not a string attribute is overwritten
-                            // instead.
+                            // Appending extends the text, so "A" followed by "B" gives "AB", or
+                            // "A;B" when AppendSeparator is ";". An existing attribute that is not
+                            // a string attribute is overwritten instead.
                             if (this.AppendToExisting)
                             {
                                 var strattr = attr as QuadriStringAttribute;
                                 if (strattr != null)
                                 {
-                                    strattr.Value = strattr.Value + val.ToString();
+                                    AppendText(strattr, val.ToString());
                                     return;
                                 }
                             }
@@ -382,6 +404,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Extends the text of an existing string attribute. Without AppendSeparator the addition is
+        /// concatenated as it stands, so appending "B" twice to "A" gives "ABB". With ";" as the
+        /// separator the first call gives "A;B" and the second leaves the attribute untouched.
+        /// </summary>
+        private void AppendText(QuadriStringAttribute attr, string addition)
+        {
+            if (string.IsNullOrEmpty(this.AppendSeparator))
+            {
+                attr.Value = attr.Value + addition;
+                return;
+            }
+
+            string existing = attr.Value;
+            string joined = JoinItems(existing, addition, this.AppendSeparator);
+            // Text that already holds every item is not written back, so a repeated run does not
+            // touch the attribute.
+            if (!string.Equals(joined, existing, StringComparison.Ordinal))
+            {
+                attr.Value = joined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing text followed by those items of the addition that it lacks; for
+        /// example "A;B" and "B;C" give "A;B;C". Items are compared whole and exactly, including
+        /// case and surrounding spaces. The existing text itself is never rewritten.
+        /// </summary>
+        private static string JoinItems(string existing, string addition, string separator)
+        {
+            // Nothing to separate from, so the addition is used as it stands.
+            if (string.IsNullOrEmpty(existing))
+                return addition;
+
+            var separators = new string[] { separator };
+            var knownItems = new HashSet<string>(existing.Split(separators, StringSplitOptions.None));
+
+            string result = existing;
+            // The addition can hold several items itself, so each one is checked on its own.
+            foreach (var item in addition.Split(separators, StringSplitOptions.None))
+            {
+                // HashSet.Add returns false for an item that is already known, which also drops
+                // repeats within the addition.
+                if (item.Length == 0 || !knownItems.Add(item))
+                    continue;
+
+                // Text such as "A;" already ends with the separator and needs no second one.
+                if (!result.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    result += separator;
+                }
+                result += item;
+            }
+            return result;
+        }
+
         /// <summary>
         /// A missing source attribute is passed on as null, so IsNull entries can still match it;
         /// entries are tried in list order.
@@ -463,15 +541,15 @@
 
                         var valAttr = structAttr.SubAttributes.EnsureAttribute(Utils.GetAttributeValue(dstAtId));
                         bFound = true;
-                        // In append mode the first matching string value is extended and the loop
-                        // stops. A matching non-string value is left unchanged, yet it still
-                        // counts as found.
+                        // In append mode the first matching string value is extended by AppendText
+                        // and the loop stops, even if the value already held every item. A matching
+                        // non-string value is left unchanged, yet it still counts as found.
                         if (this.AppendToExisting)
                         {
                             var strValAttr = valAttr as QuadriStringAttribute;
                             if (strValAttr != null)
                             {
-                                strValAttr.Value = strValAttr.Value + val.ToString();
+                                AppendText(strValAttr, val.ToString());
                                 break;
                             }
                         }
